When filling part three of the yearly industrial waste gas table fails, the error that surfaces is whatever the database layer or the data table happened to raise. It does not say which report, which year, or whether the 行业总计 figures or the per-industry figures were being fetched, nor which industry's row could not be taken over. Failures should arrive as one kind of data error whose text gives the report, the year, the step and the underlying cause, with the original error still attached. Successful runs must produce exactly the same report as today.

QuerySql does its work in two fetches and a merge. It runs the 行业总计 query into dataTable, runs the per-industry query, and adds each of those rows by position to the first table. Nothing around these steps handles a failure, so any exception leaves the method exactly as it was raised. That is right in one sense, because a half-filled statistical table must not be printed. The trouble is that the exception knows nothing about the report.

Take 2009 as the year and suppose the second fetch fails with the text "timeout expired". Under the present lines the caller receives just that. Both fetches go through the same SqlExcute call with the same year argument, so even the stack trace needs line numbers to tell them apart. With the new lines the text reads 统计年报“按行业分重点调查工业废气排放及处理情况（三）”2009年：查询各行业失败。timeout expired. If the first fetch fails instead, the step reads 查询行业总计.

The merge has its own way of failing. Rows.Add takes row.ItemArray and must fit each value into the column type that the total query produced. If a value for the industry 造纸业 does not convert, the data table's message speaks of a value and a column, which is no help in finding the offending record among all industries. The new lines keep that message at the end but put 写入行业“造纸业”的行失败 before it. The industry is available as row["HZ003"], since the bindings use that column name and the detail query supplies it.

I considered one try block around the whole body of QuerySql. It would be shorter, but it could only say that the report failed, unless a variable tracked the current step. Wrapping each fetch in a small QueryPart method lets the caller of that method name the part, and the row step can name its industry. Both build their text in CreateError, so the wording of report and year exists once. I also decided against skipping a bad row and carrying on: the total would then silently cover an industry that the printed list lacks for a reason nobody sees.

For the type I choose DataException from System.Data, which the file already imports. It describes the situation, and passing the caught exception as the inner one keeps its type and stack trace. I repeat the inner message in the outer text because a form that shows an error probably displays only Message. The texts are Chinese, as the report's own labels are. Catching Exception in general is acceptable here because nothing is swallowed; every path throws again. It does require the System namespace to be imported.

The visible difference for callers is the exception type. The main form creates this report with the parameterless constructor and calls QuerySql() without arguments, and that still compiles and behaves the same when all goes well. If some handler up there filters on a provider-specific exception, it would now have to look at InnerException; that still has to be checked. It also has to be checked that SqlExcute lets its failures through, because a failure it handles internally would never reach the new text.

Some things deliberately stay. The order of the fetches, the position-based adding and the assignment of DataSource after the loop are as before, so a failure still leaves the report without this table as its source. A year in which the queries succeed but find nothing is not treated as an error, since an empty result is not a failed step. The comments at the top of the file and on QuerySql now state what is thrown, so the next caller need not read the body.

A test should pin down three failures: the first fetch, the second fetch, and a row whose value does not fit its column. Each should give a DataException whose Message contains the year, the right step and the original text, and whose InnerException is the very object that was raised. A fourth case should run both fetches successfully and check that the total row comes first, followed by the industry rows in the order they were fetched.

@@ -2,8 +2,10 @@
  * Produces the third part of the same yearly table: a 行业总计 row summed over all industries, then
  * each industry's row in HC32.HC301 order. QuerySql fetches both sets for AreaRules.年份, appends
  * the second set into the first set's DataTable and binds the seven detail cells to it. It has to
- * be called after the constructor.
+ * be called after the constructor. If a step fails it throws a DataException that names this table,
+ * the year and the step, and DataSource is not assigned.
  */
+using System;
 using System.Data;
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
@@ -50,6 +52,9 @@
         /// <summary>
         /// 按行业分重点调查工业废气排放及处理情况（三）的数据：行业总计行，再是各行业的行（全国，HZ001 = '5'）。
         /// </summary>
+        /// <exception cref="DataException">
+        /// 查询某一部分或写入某一行业的行失败时抛出，原异常在InnerException中。
+        /// </exception>
         public void QuerySql()
         {
             string sql = null;
@@ -65,17 +70,24 @@
             // The total sums raw values before rounding, while detail rows round each value, so
             // the total can differ from the rows shown. For example, 1.004 and 1.004 show as 1.00
             // each, but their total is 2.008, shown as 2.01.
-            dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
+            dataTable = QueryPart(sqlImp, sql, "行业总计");
 
             //各行业，按HC32的行业代码排列
             sql = "select HZH1.HZ003 as HZ003, round(HZH1068,2) as HZH1068, round(HZH1069,2) as HZH1069, round(HZH1070,2) as HZH1070, round(HZH1072,2) as HZH1072, round(HZH1073,2) as HZH1073, round(HZH1075,2) as HZH1075 from HZH1, HC32 where HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000' and HC32.HC302 = HZH1.HZ003 order by HC32.HC301";
             // Only HZH1 rows whose HZ003 finds an HC32.HC302 are listed. The same filters as the
             // total apply, so the total can include industries that this list leaves out.
-            foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
+            foreach (DataRow row in QueryPart(sqlImp, sql, "各行业").Rows)
             {
                 // Rows go in by position into the total's table, so both SELECT lists must stay in
                 // step column for column.
-                dataTable.Rows.Add(row.ItemArray);
+                try
+                {
+                    dataTable.Rows.Add(row.ItemArray);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateError("写入行业“" + row["HZ003"] + "”的行", ex);
+                }
             }
 
             this.DataSource = dataTable;
@@ -88,6 +100,30 @@
             HZH1075.DataBindings.Add("Text", dataTable, "HZH1075");
         }
 
+        /// <summary>
+        /// 按报表年份执行一条查询，part是该查询在错误信息中的名称。
+        /// </summary>
+        private DataTable QueryPart(SqlImplimentation sqlImp, string sql, string part)
+        {
+            try
+            {
+                return sqlImp.SqlExcute(sql, AreaRules.年份);
+            }
+            catch (Exception ex)
+            {
+                throw CreateError("查询" + part, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成带有报表名称、年份和失败步骤的异常，原异常的信息附在最后。
+        /// </summary>
+        private DataException CreateError(string step, Exception inner)
+        {
+            string message = string.Format("统计年报“按行业分重点调查工业废气排放及处理情况（三）”{0}年：{1}失败。{2}", AreaRules.年份, step, inner.Message);
+            return new DataException(message, inner);
+        }
+
         #endregion
     }
 }
